In the awakening material window, a picked material can lose its highlight when the player then picks a stamp, and the reverse, although the pick still counts. A pick in one slot must leave the other slot's highlighted entry alone, so the list shows what will be used.

Both tap handlers work the same way when a new item is picked: they call SetSelect(false) on the view their slot remembers, highlight the tapped view and store it in _uiInventoryItem_SelectedMaterial. What is stored is a view, not an item. The grid probably reuses its views for different entries when it scrolls or is refilled, so the view one slot remembers can later show an entry that belongs to the other slot. Nothing in the store step notices this, and both slots can end up holding the same view.

Suppose slot 1 remembers view V from stamp 300, and V now shows material 100. Tapping 100 highlights V and stores it in slot 0, while slot 1 still holds V. Tapping stamp 301 in view W then makes the stamp handler call SetSelect(false) on V. Material 100 loses its highlight although slot 0 has not been touched. With the new lines, tapping 100 also empties slot 1's view reference, so tapping 301 only highlights W, and V stays lit. The mirrored order, stamp first on a view that slot 0 remembers, goes wrong and is put right in the same way.

I considered comparing the remembered view's current item ID with the old pick before turning its highlight off. That would also skip the call when a reused view still carries a leftover highlight, and today's call cleans that up. Letting a view belong to only one slot is narrower: the only calls it suppresses are those aimed at a view the other slot has since taken over.

Only the view reference is dropped. The other slot's picked ID stays, so the owning form has nothing new to hear about. The block that turns the old highlight off must be skipped for an empty slot, as it already has to be for a first pick. A test should let one view serve a stamp and then a material, pick another stamp, and check that the material's view is still selected, then repeat with the roles swapped.

@@ -282,6 +282,14 @@
             }
             uiInventoryItem.SetSelect(true);
             _uiInventoryItem_SelectedMaterial[0] = uiInventoryItem;
+
+            // The grid may show this entry in a view that slot 1 still remembers from an earlier
+            // pick. The view belongs to slot 0 now, so slot 1 forgets it; otherwise the next stamp
+            // pick would remove the highlight of a material that is still picked.
+            if (_uiInventoryItem_SelectedMaterial[1] == uiInventoryItem)
+            {
+                _uiInventoryItem_SelectedMaterial[1] = null;
+            }
         }
 
 
@@ -335,6 +343,13 @@
             }
             uiInventoryItem.SetSelect(true);
             _uiInventoryItem_SelectedMaterial[1] = uiInventoryItem;
+
+            // Same hand-over as in _onClick_MaterialItem: a view taken by slot 1 is forgotten by
+            // slot 0, so the next material pick leaves the stamp's highlight alone.
+            if (_uiInventoryItem_SelectedMaterial[0] == uiInventoryItem)
+            {
+                _uiInventoryItem_SelectedMaterial[0] = null;
+            }
         }
 
 
